The combo box tests only ever attach one embedded button, and never together with the error icon. Nothing checks that two buttons lie side by side without overlapping. Nothing checks that each button raises only its own definition's click, or that the inner box gets its width back once every button is gone. A few checks are also missing: whether setting Text raises SelectedIndexChanged, and whether the error icon starts hidden. The tests should cover several buttons and a button alongside the error icon, so that layout mistakes on the right edge are caught.

The first test builds a labelled combo box, selects items from the outer control, and attaches one GarneroButtonDefinition twice. Adding it twice must leave a single GarneroButton. The button must sit between the inner GarneroComboBoxSimple's right edge and the combo box's width, and one click must raise the definition's Click once. The second test calls SetError and checks that the inner box's right edge is at or before the icon's left edge. It then clears the error and checks that the inner box gets its original width back. Both tests only ever look at the right edge with one extra control on it.

That leaves the most fragile part of the layout untested. Once a second button or an error icon has to share the right edge with an existing button, the layout must keep a running offset. A mistake there could stack two buttons on the same Left, push one past the combo box's width, or forget to give the inner box its width back when the last button goes. The adding-twice step proves that replacement works. It does not prove that two different definitions get two different buttons, or that removing one leaves the other working.

I add a test with two definitions, each counting its own clicks. The test orders the buttons by Left and checks a chain: the inner box's Right is at most the first button's Left, the first button's Right is at most the second button's Left, and the second button's Right is at most comboBox.Width. I don't assume which definition ends up leftmost. That order is a layout choice the test shouldn't fix. So I click the left button and check that exactly one counter moved, with the two counters summing to 1. Then I click the right button and expect both counters at 1. If the click wiring crossed over or doubled up, one of these fails. For a 300-wide box with two buttons, the chain has to hold from the inner box's right edge up to 300. If both buttons landed at the same Left, the middle assertion would fail.

Next, the test removes the first definition. Exactly one button must remain, and clicking it must raise the second counter to 2 while the first stays at 1. That proves RemoveButton takes away the right control and leaves the survivor's handler attached. Removing the second definition must leave no buttons, and the inner box must have the same Width it had before any button was added. That mirrors what the error test already expects from ClearError.

A second new test puts a button and the error icon on the right edge at the same time. I fetch the PictureBox before adding the button, so the Single lookup sees exactly what the existing test already relies on. After SetError, the icon must be visible. The inner box's Right must be at or before both the icon's Left and the button's Left, and the two must not overlap, in either order. After ClearError, the icon must be hidden, the inner box must return to the width it had with the button alone, and the button must still be there. Clearing the error must not throw away embedded buttons.

I sharpen two existing checks as well. In the first test, the comment says setting Text selects the item with that text. Selecting "Blue" after "Green" changes the index, so SelectedIndexChanged should fire a second time. I assert selections equals 2 after the Text assignment. Today, a Text setter that changed SelectedItem quietly, without raising the outer event, would pass. In the error test, the comment claims the icon exists before any error, hidden until needed, but only its existence is checked. I add an assertion that icon.Visible is false before SetError.

These checks need nothing beyond what the file already uses: Host, AddButton, RemoveButton, SetError, ClearError, PerformClick, and ordinary Control members such as Left, Right, Width and Visible on controls that already expose Left and Width here. OrderBy and ToList come from System.Linq, which is already imported. No existing assertion is loosened. The header comment changes to mention several buttons side by side and a button next to the error icon, so that it keeps describing the file.

Someone might also test the label changing after hosting, or resizing the combo box. Those belong to other parts of the control. This change stays on the right edge and the controls that compete for it. The new tests pin down four things: no two right-edge controls overlap, each button's click stays with its own definition, removing one button leaves the other working, and clearing an error or removing the last button restores the inner box's width.

@@ -1,7 +1,8 @@
 /*
  * Drives a labelled combo box through its inner GarneroComboBoxSimple. It checks label text,
  * forwarded properties, selection in both directions, embedded buttons added, replaced and
- * removed, and the error icon narrowing the inner box.
+ * removed, several buttons side by side, and the error icon narrowing the inner box, also
+ * next to a button.
  */
 using System.Drawing;
 using System.Linq;
@@ -42,6 +43,8 @@
                 comboBox.Text = "Blue";
                 // Setting Text selects the item with that text.
                 Assert.Equal("Blue", comboBox.SelectedItem);
+                // Selecting through Text raises SelectedIndexChanged too.
+                Assert.Equal(2, selections);
 
                 var definition = new GarneroButtonDefinition();
                 var presses = 0;
@@ -63,6 +66,49 @@
         }
 
         [Fact]
+        public void SeveralButtonsStandSideBySideAndEachRaisesOnlyItsOwnClick()
+        {
+            Theme.Initialize(DefaultTheme.Dark, Color.Red);
+            var comboBox = new GarneroComboBox { Width = 300 };
+            using (TestHelpers.Host(comboBox))
+            {
+                var width = Inner(comboBox).Width;
+                var first = new GarneroButtonDefinition();
+                var second = new GarneroButtonDefinition();
+                var firstPresses = 0;
+                var secondPresses = 0;
+                first.Click += (s, e) => firstPresses++;
+                second.Click += (s, e) => secondPresses++;
+                comboBox.AddButton(first);
+                comboBox.AddButton(second);
+
+                var buttons = comboBox.Controls.OfType<GarneroButton>().OrderBy(b => b.Left).ToList();
+                Assert.Equal(2, buttons.Count);
+                // Both buttons sit right of the inner box, without overlapping each other.
+                Assert.True(Inner(comboBox).Right <= buttons[0].Left);
+                Assert.True(buttons[0].Right <= buttons[1].Left);
+                Assert.True(buttons[1].Right <= comboBox.Width);
+
+                // Each button raises only its own definition's Click.
+                buttons[0].PerformClick();
+                Assert.Equal(1, firstPresses + secondPresses);
+                buttons[1].PerformClick();
+                Assert.Equal(1, firstPresses);
+                Assert.Equal(1, secondPresses);
+
+                comboBox.RemoveButton(first);
+                comboBox.Controls.OfType<GarneroButton>().Single().PerformClick();
+                Assert.Equal(1, firstPresses);
+                Assert.Equal(2, secondPresses);
+
+                comboBox.RemoveButton(second);
+                Assert.Empty(comboBox.Controls.OfType<GarneroButton>());
+                // Without buttons the inner box has its full width again.
+                Assert.Equal(width, Inner(comboBox).Width);
+            }
+        }
+
+        [Fact]
         public void AnErrorOrWarningIconNarrowsTheBoxUntilCleared()
         {
             Theme.Initialize(DefaultTheme.Dark, Color.Red);
@@ -71,6 +117,7 @@
             {
                 // The icon exists before any error, hidden until needed.
                 var icon = comboBox.Controls.OfType<PictureBox>().Single();
+                Assert.False(icon.Visible);
                 var width = Inner(comboBox).Width;
 
                 comboBox.SetError("Pick one");
@@ -83,5 +130,32 @@
                 Assert.Equal(width, Inner(comboBox).Width);
             }
         }
+
+        [Fact]
+        public void AnErrorIconAndAButtonBothStayRightOfTheBox()
+        {
+            Theme.Initialize(DefaultTheme.Dark, Color.Red);
+            var comboBox = new GarneroComboBox { Width = 300 };
+            using (TestHelpers.Host(comboBox))
+            {
+                var icon = comboBox.Controls.OfType<PictureBox>().Single();
+                comboBox.AddButton(new GarneroButtonDefinition());
+                var button = comboBox.Controls.OfType<GarneroButton>().Single();
+                var width = Inner(comboBox).Width;
+
+                comboBox.SetError("Pick one");
+                Assert.True(icon.Visible);
+                Assert.True(Inner(comboBox).Right <= icon.Left);
+                Assert.True(Inner(comboBox).Right <= button.Left);
+                // The icon and the button do not overlap, whichever comes first.
+                Assert.True(icon.Right <= button.Left || button.Right <= icon.Left);
+
+                comboBox.ClearError();
+                Assert.False(icon.Visible);
+                // Clearing restores the width the box had with the button alone, and keeps it.
+                Assert.Equal(width, Inner(comboBox).Width);
+                Assert.Single(comboBox.Controls.OfType<GarneroButton>());
+            }
+        }
     }
 }
